While a fish bowl unlocks, the popup can offer the ad speed-up but keep it unusable because too much unlock time remains. The popup model only says yes or no, so the view cannot tell the player how long to wait before the video becomes usable.

Let the popup model also report the remaining wait in seconds. It should be zero when the video can be used now, or is not on offer at all. The wait must agree exactly with the existing yes/no rule, including its whole-minute rounding, and that rule's answers must not change.

The model answers the question "can the player use the ad speed-up now" with a single boolean, IsAbleToForceOpenByWatchVideo. Inside it three different things end in the same false: the video is not available, the bowl is free to open, or too many whole minutes remain compared with BOWL_SPEED_UP_AMOUNT_MINS. The first two mean there is nothing to wait for. The third is only a matter of time, and the model throws that time away.

The view already treats the cases differently. It passes IsWatchVideoAvailable && !IsFreeToOpen as one argument to SetWatchVideoButtonState and IsAbleToForceOpenByWatchVideo as the other, so there is a state where the video is on offer but cannot be used, probably drawn as a disabled button. That is the state in which a player wants to know how long to wait, and nothing the model offers says so directly.

The view could work it out from TimeLeftUntilUnlockSec and the config value, but it would then have to repeat the rounding, and that is where it would go wrong. TimeLeftUntilUnlockMins truncates, so a limit of 30 does not mean 1800 seconds. It accepts everything up to 1859, because 1859 / 60 is still 30. A naive remaining time minus limit times 60 would announce a wait of 59 seconds at 1859, when the button is already usable. The number belongs beside the rule it describes.

So I add a public TimeLeftUntilWatchVideoSec, named after its neighbour TimeLeftUntilUnlockSec. The last usable second is (limit + 1) * 60 - 1, and the wait is the remaining time minus that. With a limit of 30 and 1860 seconds left, the present code gives only false; the new property gives 1, and one second later 1859 seconds pass the rule. With 3600 seconds left the boolean is again just false, while the new property gives 1741, which leads to the same 1859.

I considered turning things around and defining the boolean as "the wait is zero". It looks tidy, but it would move a working decision onto new arithmetic, and odd values such as a negative configured amount could then shift its answer. I prefer to leave the minutes comparison as the only decision and let the wait ask it first: if the video is not on offer or is already usable, the result is 0, and only otherwise does the subtraction run. The number then explains the rule without competing with it.

That order also deals with a very large configured amount, which someone might set to mean "no limit". Adding one and multiplying by 60 could overflow an int, but the multiplication is reached only when the limit is below the remaining whole minutes, so for an ordinary positive remaining time the product is never larger than that time. A configured amount of 0 works too: 59 seconds left is usable and gives 0, while 60 seconds gives a wait of 1.

The remaining time is read from the bowl on each access, so it can probably tick down between the check and the subtraction. If it crosses the boundary in between, the difference could reach zero or drop slightly below it. I clamp the result with System.Math.Max so a caller never receives a negative wait. I could pass one captured value through both steps, but that would mean reworking the boolean for a one-second effect that the next read corrects anyway.

Two facts are now needed in two places, so each gets a private property. IsWatchVideoOffered combines availability with not being free to open, in the same order as the two early returns it replaces, and WatchVideoLimitMins holds the config read. The literal 60 becomes SecondsPerMinute because the truncating division and the new boundary have to use the same unit. I keep the two helpers private: the view already builds the offered condition from public members, and it does not need a second way to ask.

A zero therefore has two meanings, usable now or not on offer. A negative marker would separate them, but a caller that formats the value as a time would have to guard against it. The boolean and the offered condition already tell the cases apart, so I state the double meaning in the property's comment instead. The opening comment of the file also gains a mention, since it describes how the ad rule is put together. Displaying the value is a separate step in the view; until that happens, nothing on screen changes.

Tests should pin the boundary and the agreement between the two members. With a limit of 30 and the video on offer, 1850 and 1859 seconds should give true and 0, 1860 should give false and 1, and 3600 should give false and 1741. A bowl with 3600 seconds left that is free to open, or that has no video available, should give false and 0. Because the limit comes from ConfigService through MonoSingleton, such a test probably needs that service set up with a known value first; how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one fish bowl as a read-only model for the popup view: each property reads the bowl or a
  * service when accessed instead of storing a value, so the view sees current state on every read.
- * IsAbleToForceOpenByWatchVideo combines the other checks into the rule for the ad speed-up.
+ * IsAbleToForceOpenByWatchVideo combines the other checks into the rule for the ad speed-up, and
+ * TimeLeftUntilWatchVideoSec tells how long that rule still holds an offered speed-up back.
  */
 using Calleza.Packets;
 using Calleza.Enums;
@@ -14,6 +15,8 @@
 {
     public struct FishBowlPopupTemplate
     {
+        private const int SecondsPerMinute = 60;
+
         /// <summary>
         /// Every property dereferences this bowl, so instances must come from the constructor; a
         /// default instance holds no bowl.
@@ -92,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// A bowl that is free to open needs no speed-up, so the video is not offered for it.
+        /// </summary>
+        private bool IsWatchVideoOffered
+        {
+            get
+            {
+                return IsWatchVideoAvailable && !IsFreeToOpen;
+            }
+        }
+
         public int TimeLeftUntilUnlockSec
         {
             get
@@ -103,7 +117,39 @@
         private int TimeLeftUntilUnlockMins
         {
             // Integer division truncates, so 119 seconds count as 1 minute.
-            get { return (TimeLeftUntilUnlockSec / 60); }
+            get { return (TimeLeftUntilUnlockSec / SecondsPerMinute); }
+        }
+
+        /// <summary>
+        /// Largest number of remaining whole minutes at which the video may be used.
+        /// </summary>
+        private static int WatchVideoLimitMins
+        {
+            get
+            {
+                return MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BOWL_SPEED_UP_AMOUNT_MINS);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until an offered video becomes usable; 0 when it is usable now and also when it
+        /// is not offered at all. With a configured 30, 1860 seconds left gives 1.
+        /// </summary>
+        public int TimeLeftUntilWatchVideoSec
+        {
+            get
+            {
+                if (IsWatchVideoOffered == false || IsAbleToForceOpenByWatchVideo)
+                {
+                    return 0;
+                }
+
+                // Minutes are truncated, so the limit's last minute counts in full.
+                int lastUsableSec = (WatchVideoLimitMins + 1) * SecondsPerMinute - 1;
+
+                // The time left may have moved on since the check above.
+                return System.Math.Max(0, TimeLeftUntilUnlockSec - lastUsableSec);
+            }
         }
 
         /// <summary>
@@ -115,17 +161,12 @@
         {
             get
             {
-                if (IsWatchVideoAvailable == false)
+                if (IsWatchVideoOffered == false)
                 {
                     return false;
                 }
 
-                if (IsFreeToOpen)
-                {
-                    return false;
-                }
-
-                if (TimeLeftUntilUnlockMins > MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BOWL_SPEED_UP_AMOUNT_MINS))
+                if (TimeLeftUntilUnlockMins > WatchVideoLimitMins)
                 {
                     return false;
                 }
